Under the V1 engine, pressing Respawn when the map has no usable respawn point fails partway: traffic is wiped, the car stays where it is, and the respawn lock is never released, so clients stop spawning. Respawn should still put the car back somewhere sensible in that case, as the V2 engine already does, and the lock should clear as usual. Maps with usable points must behave as before.

RespawnV1 first calls carsCreator.KillAllCars() and then reads respawnPointsV1[0] to seed its nearest-point search. Its own summary admits that the array must not be empty. The array holds pre-filtered detectors, though, so its length depends on how many detectors pass the filter, and a map where none qualifies gives a length of zero. Indexing that array throws an IndexOutOfRangeException, and nothing after that line runs.

The exception costs more than a missed move. Respawn sets the static lock before it branches by engine, and the only thing that frees it is the Unlock coroutine at the end of each branch. When the V1 branch throws, that coroutine never starts and the lock stays set. City2017ClientMenager and City2017BonusMenager both consult IsLocked, so one press on such a map probably keeps clients away for the rest of the session. Pressing again only hits the same index and throws again.

The V2 branch already faces the equivalent situation, having no recorded detector, and answers it with the first stored start pose. I want V1 to do the same: when respawnPointsV1.Length is zero, call RespawnOnStart, start Unlock and return. RespawnOnStart leaves the lock alone, so the fallback has to start the coroutine itself. Ignoring the press before the lock is set would also avoid the stuck state, but the player would still be stranded, which defeats the button. Releasing the lock immediately would drop the one-second hold that every other respawn gives. I keep the check after KillAllCars so that traffic is cleared on this path too, as it is on every other V1 respawn.

Take an empty array. Today the traffic goes, index 0 throws, the car keeps its old position and IsLocked keeps returning true. With the fallback, the traffic goes, the car lands on the first stored start pose, and IsLocked turns false about a second later. Now take an array whose nearest point is at (100, 0, 50). The length is not zero, the search is seeded from the first point just as before, and the car still ends at (130, 0.5, 43). The 1,000,000 sentinel stays too, because it is unrelated to this failure. The fallback does rely on at least one stored start pose, but the V2 fallback and the existing start-position callers already need that, so it asks nothing new of a scene.

Two comments have to follow the behaviour: the overview at the top, which describes only the nearest detector for V1, and the RespawnV1 summary, which demands a non-empty array. A test should run Respawn under V1 with no points, then check that the car sits at the first start position, that IsLocked is true straight afterwards, and that it is false once the second has passed. A companion case with one point at (100, 0, 50) should pin the existing landing spot, so the fallback cannot take over when a point is available.

@@ -1,10 +1,11 @@
 /*
  * Puts the player's car back on the road. Respawn does nothing while the car spot status is Pause.
  * Otherwise it records a stats event, sets a static lock and branches by engine. Under V1 it moves
- * the car to the nearest pre-filtered Taxi1 detector. Under V2 it clears clients, bonuses and
- * traffic, then places the car beside the last detector given to SetLastStreetDetector, or at the
- * first stored start pose when none was recorded. Both branches end in the Unlock coroutine, which
- * frees the lock a second later. Start stores the instance for the static entry points.
+ * the car to the nearest pre-filtered Taxi1 detector, or to the first stored start pose when the
+ * filter kept none. Under V2 it clears clients, bonuses and traffic, then places the car beside the
+ * last detector given to SetLastStreetDetector, or at that same start pose when none was recorded.
+ * Both branches end in the Unlock coroutine, which frees the lock a second later. Start stores the
+ * instance for the static entry points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -178,13 +179,22 @@
 
     /// <summary>
     /// Finds the V1 point with the smallest straight-line distance to the car, starting from the
-    /// first point and a 1,000,000 sentinel, so the array must not be empty. The car lands 30
-    /// further along x and 7 back along z at height 0.5, yawed 90 degrees: a point at (100, 0, 50)
-    /// gives (130, 0.5, 43).
+    /// first point and a 1,000,000 sentinel. The car lands 30 further along x and 7 back along z at
+    /// height 0.5, yawed 90 degrees: a point at (100, 0, 50) gives (130, 0.5, 43). With no points
+    /// at all, the car goes to the fixed start position instead.
     /// </summary>
     private void RespawnV1()
     {
         carsCreator.KillAllCars();
+
+        // No detector passed the filter, so fall back to the fixed start position as V2 does.
+        // Unlock has to run here too, otherwise the static lock would never be freed.
+        if (respawnPointsV1.Length == 0)
+        {
+            RespawnOnStart();
+            StartCoroutine(Unlock());
+            return;
+        }
 
         City2017Taxi1TrafficDetector temp = respawnPointsV1[0];
 
